The resolver promises runtime handles from metadata tokens, and a field token works, but a method token has nowhere to go. Code holding one needs its method handle from the same module, without having to obtain a module handle itself.

The class summary speaks of runtime handles in general, which suggests that any member with a handle is covered. In practice, ResolveFieldHandle passes its token to moduleHandle.GetRuntimeFieldHandleFromMetadataToken, and that call only accepts tokens that denote a field. Methods have a runtime handle too, and ModuleHandle already offers a matching lookup for them, but nothing here passes a method token to it.

I add ResolveMethodHandle next to the field version, with the same shape: one int token in, one RuntimeMethodHandle out, read through the same static moduleHandle. Sharing that field matters because a token only has meaning within one module's metadata. A single general method that inspects the token's table is the other option, but the three handle types are separate structs, so it would have to return object and make callers cast. It would also need extra care with member references, whose table holds both fields and methods.

Take token 0x04000001, the first row of the field table. ResolveFieldHandle returns its RuntimeFieldHandle today and still does, since its body stays as it is. Take 0x06000001, the first row of the method table. Today the only thing to do with it here is hand it to the type or field lookup, and each rejects it because it is neither a type nor a field. With the new method it yields the RuntimeMethodHandle of that method. A field token given to the new method is rejected by the runtime in the same spirit, and I let that exception through unchanged.

One edge deserves a comment in the code: for a method declared on a generic type, the handle alone is not enough for MethodBase.GetMethodFromHandle, which then also wants the declaring type's handle. A test should take the MetadataToken of a known method in this assembly, resolve it, and compare the result with that method's MethodHandle. The class summary should also name the kinds of handle it covers.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Class ModuleHandleResolver.
-    /// Resolves runtime handles from metadata tokens of the containing module.
+    /// Resolves runtime type, field and method handles from metadata tokens of the containing
+    /// module.
     /// </summary>
     internal class ModuleHandleResolver
     {
@@ -39,6 +40,19 @@
         internal static RuntimeFieldHandle ResolveFieldHandle(int token)
         {
             return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+
+        /// <summary>
+        /// Resolves a method handle from a metadata token.
+        /// </summary>
+        /// <param name="token">The token of a method or constructor.</param>
+        /// <returns>The method handle.</returns>
+        internal static RuntimeMethodHandle ResolveMethodHandle(int token)
+        {
+            // For a method declared on a generic type the handle alone does not identify the
+            // declaring type; MethodBase.GetMethodFromHandle then needs that type's handle as
+            // its second argument.
+            return moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
         }
 
         /// <summary>
